The limit wizard's Start page is not presented consistently. When the wizard opens, Back is enabled even though there is no earlier step, and pressing it does nothing. Going back from the Kind page to Start is worse: the window keeps the Kind step's caption, progress and Next text, and Back stays enabled. Whenever the Start page is showing, it should look the same as when the wizard first opens: the original caption and Next text, the starting progress, Next usable and Back disabled. That way users are not shown a dead button or a stale step.

Today the constructor navigates Frame1 to the Start page and sets ProgressBar.Value to 4u. Nothing else in the window is touched. Caption_Label and Next_Bottom keep whatever the window markup gives them, and Back_bottom stays in its default state, which is presumably enabled. Back_bottom_Click has no branch for the Start page, so a click there falls through every comparison and does nothing. The button looks usable but has no effect.

The return trip is the larger gap. Back from the Kind page only sets Frame1.Source back to the Start page. According to the constructor comment, the Kind page raises progress to 15 or 16 when it loads. The later steps use Set_Step to put their own caption and Next text in place and to enable both buttons. None of that is undone when the user returns to Start. The Start page then appears under a progress bar of 15 or 16, with the caption and Next label of a later step and an enabled Back that does nothing. Presentation for the steps after Kind is owned by Set_Step, but nothing owns presentation for Start.

My fix is a small private counterpart to Set_Step that shows the Start step. It restores the caption and the Next content, sets progress to 4u, enables Next and disables Back. Next is enabled explicitly because the window may return to Start from any state, and Start must always let the user move forward. The constructor calls this method in place of the bare ProgressBar assignment, so the first display and the return display cannot drift apart. Back from Kind calls it right after navigating to Start.

I don't know the Start page's caption or Next text as literals, and inventing new wording would change what users see today. So I capture Caption_Label.Content and Next_Bottom.Content in two readonly object fields immediately after InitializeComponent, before anything changes them. Restoring from those fields gives back exactly what the markup defines, whatever it is. I use object rather than string so that non-text content survives the round trip unchanged.

Since Back is now disabled on Start, something has to turn it back on when the user leaves. The Next branch for the Start page sets Back_bottom.IsEnabled to true before navigating to Kind. I considered leaving this to the Kind page, since it already adjusts progress when it loads. That would mean relying on code I have not checked, and the window is the natural owner of its own buttons. If the Kind page also sets Back, the extra assignment is harmless. I also considered driving all of this from the empty Frame1_Navigated handler by inspecting the new Source. The explicit calls, however, match how Next and Back already route by page path, and they do not depend on how navigation events are wired in the markup.

Here are two examples. A user opens the wizard and clicks Back. Today Back is enabled and the click is ignored. After the change Back is disabled on Start, so it cannot be clicked. In the second example, a user goes Start, then Kind, then presses Back. Today the frame shows Start with progress still at 15 or 16 and a caption set for a later step. After the change the frame shows Start with progress 4, the markup caption and Next text, Next enabled and Back disabled. Pressing Next from there enables Back and moves to Kind as before.

Routing is unaffected. The page normalization, the Kindl and Objctl branches, Validb handling and Close_Bottom all stay as they are. Set_Step is public to the assembly, and its signature and behaviour do not change, so pages that call it keep working. The callers that construct the wizard or look it up through Application.Current.Windows see the same type with the same members. I need to update the constructor comment, which says progress starts at 4 "here", and the Back handler comment, which should say that Back is disabled on Start rather than merely ineffective there.

A test should open the wizard and assert that Back is disabled and progress is 4. It should then press Next and assert that Back is enabled. Finally it should go back from Kind and assert that the caption, Next content and progress equal their initial values and that Back is disabled again.

@@ -16,13 +16,21 @@
 {
     public partial class Limit_Wizard : ModernWindow
     {
+        // Caption and Next content that the window's markup gives the Start page, kept so that
+        // returning to Start can show them again.
+        private readonly object startCaption;
+        private readonly object startNext;
+
         public Limit_Wizard()
         {
             InitializeComponent();  
 
+            startCaption = Caption_Label.Content;
+            startNext = Next_Bottom.Content;
+
             Frame1.Source = NavigationHelper.ToUri("/Frames/Limit_Wizard_Start.xaml");
-            // Progress starts at 4 here. The Kind page raises it to 15 or 16 when it loads.
-            ProgressBar.Value = 4u;
+            // Progress starts at 4 in Show_Start. The Kind page raises it to 15 or 16 when it loads.
+            Show_Start();
         }
 
         private void Frame1_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -41,6 +49,8 @@
 
                 if (page == "/Frames/Limit_Wizard_Start.xaml")
                 {
+                    // Leaving Start, so there is now a step to go back to.
+                    Back_bottom.IsEnabled = true;
                     Frame1.Source = NavigationHelper.ToUri("/Frames/Limit_Wizard_Kind.xaml");
                     return;
 
@@ -129,13 +139,14 @@
         {
 
             // This uses the same normalization as Next. Back from TimeZone or Timer reuses
-            // Set_ScreenTime to return to whichever Time or Day page Kindl selects. Back from
-            // Start, or from an unlisted page, does nothing.
+            // Set_ScreenTime to return to whichever Time or Day page Kindl selects. Back is
+            // disabled on Start, and from an unlisted page it does nothing.
             string page = "/" + Frame1.Source.OriginalString.TrimStart('/');
 
             if (page == "/Frames/Limit_Wizard_Kind.xaml")
             {
                 Frame1.Source = NavigationHelper.ToUri("/Frames/Limit_Wizard_Start.xaml");
+                Show_Start();
                 return;
 
             }
@@ -166,6 +177,20 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the Start step as the window first opens: the caption and Next content from the
+        /// markup and the starting progress, with Next enabled and Back disabled because no step
+        /// comes before Start.
+        /// </summary>
+        void Show_Start()
+        {
+            Caption_Label.Content = startCaption;
+            ProgressBar.Value = 4u;
+            Next_Bottom.Content = startNext;
+            Next_Bottom.IsEnabled = true;
+            Back_bottom.IsEnabled = false;
         }
 
         /// <summary>
